Saving an open database under a new path loses its pictures. Relative picture names are looked up in a folder named after the database file and lying beside it, but SaveAs copies the database file alone, so the reopened source finds none of them under its new name. SaveAs on an open source should bring that folder's contents along, subfolders included. Files of the same name already in the destination folder are replaced; others stay. If a picture cannot be copied, the error should reach the caller with the source still open on its old file.

A relative picture name has meaning only together with the path of the database. GetImg combines the directory of _path, the file name of _path without its extension, and the stored name, and returns null if no file is there. SaveAs changes _path for an open source but carries over only the database file: it closes, calls File.Copy on that one file, and goes on with the new path. The rows still say the same thing, while the folder they rely on has stayed behind under the old name.

Take a source open on "D:\data\Shop.sdf" with a row naming "img\a.png", which lies at "D:\data\Shop\img\a.png". After SaveAs to "E:\backup\Shop2.sdf", GetImg looks for "E:\backup\Shop2\img\a.png". At present nothing creates that file, so the answer is null and nobody is told. With the change the file is copied to exactly that place and the picture loads. A rooted name such as "D:\pics\b.png" is used as it stands both before and after, so it needs no copying.

The alternative would be to let GetImg fall back to the old folder, or to rewrite the stored names as absolute ones. The first works only while the source remembers where it came from, so it fails at the next start or on another machine. The second changes saved data and ties the copy to the original. Copying the folder keeps the present naming rule and makes the new database complete by itself. Since that rule is now needed in two places, I put it in GetPicturesFolder and let GetImg use it too; combining in two steps gives the same path as the three-part combination does for a relative name.

The order matters. The pictures have to be in place before the source is reopened, because data objects ask the source for their images, probably already while rows are being loaded. I copy them before Close rather than after the database copy. Copying pictures needs no closed connection, and if one is locked or write-protected at the destination, the exception leaves SaveAs while the source is still open on its old file. The price is that some pictures may already lie in the new folder by then, which a repeated SaveAs simply overwrites.

A few paths need care. "D:\data\Shop.sdf" saved as "D:\data\Shop.db" has the same picture folder, "D:\data\Shop", so there is nothing to copy, and copying a file onto itself would fail. A destination without an extension, such as "D:\data\Backup", would need a folder with the very name of the database file; creating it first would block the database copy, so pictures are skipped there and the save goes on as it does now. The comparison uses full paths and ignores case, as the check in SaveAs already does.

Creating folders could also hide a mistake. If the destination directory does not exist, File.Copy fails on the database today. Were the picture step to create the missing directories, the same call would succeed or fail depending on whether the database has pictures. So CopyPictures returns when the directory that should hold the new folder is missing, and the error still comes from the database copy.

The new folder can lie inside the old one, for example when saving to "D:\data\Shop\Copy.sdf". Directory.GetFiles returns a complete array before the first file is written, so the loop does not pick up its own output. Because the pictures go first, a newly made database copy is not in that array either. Empty subfolders are not recreated, which no picture lookup would notice.

A test should save a source with a picture in a subfolder under a new name and check that GetImg returns an image for the same relative name. Others should pin that a same-named file at the destination is replaced while an unrelated one survives, that the "Shop.sdf" to "Shop.db" and extensionless cases still save, that a missing destination directory still fails, and that a write-protected picture at the destination raises the error with IsOpened true and Path unchanged.

@@ -3,7 +3,8 @@
  * the connection kind from the file extension, opens the connection, adds missing tables and
  * columns (.sdf only), runs the old-field converters, and then LoadTables. LoadTables reads every
  * typed table and every list-field link table into one DataSet and gives each typed source its
- * adapters. Close empties all of this again, so a later Open reloads from scratch. The many
+ * adapters. Close empties all of this again, so a later Open reloads from scratch. SaveAs copies
+ * an open file together with its picture folder and opens the copy. The many
  * UserSelect overloads all go through Choose or FilterSelect into ChooseDataObject, which shows
  * the database window for this source.
  */
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// A source that is not open yet gets a new file; an open one is written and copied to
-        /// the new path, which it then opens.
+        /// the new path, its picture folder with it, and the copy is then opened. Files of the same
+        /// name already in the new picture folder are replaced, others there are kept.
         /// </summary>
         public void SaveAs(string path)
         {
@@ -319,8 +321,11 @@
             if (string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(_path), StringComparison.OrdinalIgnoreCase))
                 return;
             var oldPath = _path;
-            // The connection is disposed before the copy, so the old file is no longer held open
-            // while it is copied.
+            // The pictures go first: the reopened source looks for them beside the new path, and if
+            // one cannot be copied, this source is still open on its old file.
+            CopyPictures(oldPath, path);
+            // The connection is disposed before the database file is copied, so that file is no
+            // longer held open meanwhile.
             Close();
             File.Copy(oldPath, path, true);
             // The copy is reopened with table changes and its tables loaded, so the source now
@@ -366,6 +371,36 @@
         public void SetDirty()
         {
             IsDirty = true;
+        }
+
+        /// <summary>The folder of a database file's pictures: named after the file, beside it.</summary>
+        private static string GetPicturesFolder(string path)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
+        }
+
+        /// <summary>Copies the picture folder of one database file to that of another.</summary>
+        private static void CopyPictures(string oldPath, string newPath)
+        {
+            // Without an extension the database file itself takes the name the folder would need.
+            if (!System.IO.Path.HasExtension(newPath))
+                return;
+            var oldFolder = GetPicturesFolder(System.IO.Path.GetFullPath(oldPath));
+            var newFolder = GetPicturesFolder(System.IO.Path.GetFullPath(newPath));
+            // "Shop.sdf" and "Shop.db" in one directory share their picture folder.
+            if (!Directory.Exists(oldFolder) || string.Equals(oldFolder, newFolder, StringComparison.OrdinalIgnoreCase))
+                return;
+            // A missing target directory is not created here; copying the database file reports it.
+            if (!Directory.Exists(System.IO.Path.GetDirectoryName(newFolder)))
+                return;
+            // GetFiles returns the whole list before the first copy, so a new folder inside the old
+            // one does not receive its own files again.
+            foreach (var oldFile in Directory.GetFiles(oldFolder, "*", SearchOption.AllDirectories))
+            {
+                var newFile = newFolder + oldFile.Substring(oldFolder.Length);
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(newFile));
+                File.Copy(oldFile, newFile, true);
+            }
         }
 
         private void SetPath(string path)
@@ -671,7 +706,7 @@
             // "D:\data\Shop\img\a.png"; rooted names are used as they are.
             var imagePath = System.IO.Path.IsPathRooted(fileName)
                 ? fileName
-                : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_path), System.IO.Path.GetFileNameWithoutExtension(_path), fileName);
+                : System.IO.Path.Combine(GetPicturesFolder(_path), fileName);
             if (!File.Exists(imagePath))
                 return null;
             var image = new System.Windows.Media.Imaging.BitmapImage();
